Deleting a link from the external links list fails with an unhandled exception when its stored path is shorter than ten characters, and at exactly ten the confirmation shows no path. Short paths should be deletable, with the confirmation naming them in full. A row with an empty path should not be deleted; the user should be told why. Longer paths must keep their present confirmation text.

The delete handler takes the `chemin` cell of the current row and calls `Substring(10)` on it to get the text for the confirmation. That assumes every stored value starts with a ten-character prefix, and nothing checks it. With `C:\a.txt`, eight characters long, the call throws `ArgumentOutOfRangeException` before any question is asked, so that row cannot be deleted from here. With `D:\doc.pdf`, exactly ten characters, nothing throws, but the result is an empty string and the user is asked to confirm the deletion of an unnamed link.

The shortened path is only for display, since the DELETE matches on the stored value. So the cure belongs in how the display text is built, and the stored value can stay as it is. I put that in a small helper that strips the prefix only when something remains after it, and otherwise returns the whole value. `C:\a.txt` and `D:\doc.pdf` are then shown in full, while a value such as `0123456789docs\a.pdf` still gives `docs\a.pdf`, as it does today. Catching the exception would be weaker: it would leave the ten-character case with its blank question, and it would still need a fallback text.

I could also strip the prefix only when its content is recognised, which would cover a longer path that never had one. The present code says only that the prefix is ten characters long, not what it contains, so I would be guessing at stored data. I keep the length rule and give the number a name, so that the assumption is stated in one place.

The empty path needs separate care. Today `Substring(10)` throws on it as well, and that accidentally stops the delete. If I only made the display text safe, the handler would go on with an empty value, and a DELETE that matches on the stored path would take every row whose path is empty, not just the selected one. So I stop before the confirmation and show a short message in the user's language. A value made only of spaces is treated the same way, because SQL Server ignores trailing spaces when it compares strings for equality. I prefer a message to a silent return, because the user has picked a row and asked for something, and would otherwise see no reaction.

A test should pin the display text at the boundary: eight and ten characters come back whole, and eleven characters give just the last one. For the handler, it should check that an empty path leads to the message, with no confirmation and no deletion, and that a short path reaches the confirmation with its full text. It is also worth checking that the value passed to the DELETE for a short path is still the stored one, since only the wording shown to the user is meant to differ.

@@ -143,10 +143,18 @@
 
             if (wGrd1.CurrentRow != null)
             {
-                // Substring(10) assumes the stored path carries a 10-character prefix; a shorter
-                // value throws ArgumentOutOfRangeException. The stripped path is only shown; the
-                // DELETE matches on the stored value.
-                path = wGrd1.CurrentRow.Cells["chemin"].Value.ToString().Substring(10);
+                string chemin = wGrd1.CurrentRow.Cells["chemin"].Value.ToString();
+
+                // An empty path does not identify one link: the DELETE would match every row whose
+                // path is empty, so such a row is refused.
+                if (chemin.Trim().Length == 0)
+                {
+                    MessageBox.Show(this, _Divers.Iif_langue(Globals.Langue, "Ce lien n'a pas de chemin et ne peut pas être supprimé ici.", "This link has no path and cannot be deleted here.", "Questo link non ha un percorso e non può essere eliminato qui."), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // This path is only shown; the DELETE matches on the stored value.
+                path = getDisplayPath(chemin);
                 if (!Dialogs.AnswerYesNo(_Divers.Iif_langue(Globals.Langue, "Demandez-vous confirmation", "Please confirm", "La prego confermarlo") + "\r\n\r\n" + "Fichier/lien : " + path))
                 {
                     return;
@@ -213,6 +221,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Length of the prefix that a stored chemin value is assumed to carry.
+        /// </summary>
+        private const int CHEMIN_PREFIX_LENGTH = 10;
+
+        /// <summary>
+        /// Returns the path as shown to the user, without its prefix. A value too short to hold
+        /// anything after the prefix is returned whole.
+        /// </summary>
+        private static string getDisplayPath(string chemin)
+        {
+            if (chemin.Length <= CHEMIN_PREFIX_LENGTH)
+            {
+                return chemin;
+            }
+
+            return chemin.Substring(CHEMIN_PREFIX_LENGTH);
+        }
 
         /// <summary>
         /// The registry path is concatenated into a LIKE pattern: a path P yields "not like '%P%'".
